Restarting the receiver service can report success when nothing was restarted. The answer only says whether some service process is running, so the old one, still shutting down or never stopped because the request was refused, counts as a restart. On Windows the start request also follows the stop at once, so it can be refused and leave no service at all.

A restart should succeed only when a new service process has come up and stayed up. Otherwise it should return false, and the restart log should say why. Neither starting nor restarting may hang forever on a silent service manager.

RestartService hands the whole job to one call of RunServiceManager("restart"), keeps the text, and then loops for up to ten seconds while IsServiceRunning is false. IsServiceRunning asks for processes with the service's program name and says whether there is at least one. That is a fair answer to "is it running", but it is the wrong question after a restart, because it cannot tell the old process from a new one.

The Windows branch makes this worse. It runs sc stop and sc start through cmd.exe, joined by an ampersand. As far as I know sc stop only delivers the request and returns while the service is still ending, so sc start arrives at a service that is not yet stopped and is turned down. Nothing in the present code waits between the two or looks at an exit code.

Take a Windows service running as process 4120 that needs three seconds to end. Under the present lines both sc commands finish quickly, the loop condition finds 4120 still alive, the loop body never runs, and the method returns true. Three seconds later 4120 is gone and nothing has replaced it. The user is told the restart worked and is left with no service.

With the new lines the same case begins by noting the set holding 4120. The stop is asked for on its own, and the code looks every 250 milliseconds until 4120 is no longer among the service's processes. Only then does it ask for the start. When process 5008 appears, it is looked for again one second later, and the method returns true because 5008 is still there.

The second example is a refusal on Linux. The service is process 812, the user may not restart it, and systemctl exits with a code other than 0. Today the exit code is dropped, 812 is still found, and the answer is true. Now a nonzero exit code ends the attempt at once with false, and the manager's own words stay in LastRestartLog for whoever has to explain it.

I keep systemctl restart as a single command instead of splitting it as on Windows. It stops and starts the unit in order by itself, and two separate commands could ask the user for authorisation twice. What was missing there is only the judgement afterwards, so the Linux path waits for a process whose id was not in the set taken before the request.

On Windows I do not compare ids after the start. An id that has become free can be handed out again, so a fresh service could carry the old number and look like the old one. Since the Windows path has already seen every earlier process end, any service process that shows up afterwards is new, and an empty set is the right thing to compare with.

The exit codes of sc need some care. 1062 means the service was not started, which is no obstacle to a restart, and 1061 means it cannot take the request just now, which is typical of a service already stopping. Both go on to the wait. Any other nonzero code means the stop was refused, and waiting would only waste ten seconds. There is also a short moment when the process is gone but the manager still counts the service as running and answers 1056. The start is therefore asked for again until that passes or ten seconds are over. If 1056 comes while a service process is there, something else has already started it, and that counts as started.

Seeing a new process once is not enough either. A program that starts and fails immediately can be caught by a single look, and systemctl may well report success for it. Looking again after one second and requiring one of the same ids costs a little time on every good restart, but it removes the most misleading kind of success. It does not prove that the service stays healthy for longer than that, and I do not want the method to claim so.

If the old process has not ended after ten seconds, I stop there and do not ask for a start. The request would most likely be refused, and the log then says plainly that the service did not end. It may still end later and stay down, in which case starting it is a separate step that StartService already offers. That seems more honest than a chain of requests whose result nobody can read.

RunServiceManager also has no time limit. It reads standard output to the end and then calls WaitForExit without a bound, so a manager that sits waiting for a password holds the caller for as long as it likes. Reading both streams as tasks lets me wait on the process itself. I choose two minutes because a person may have to type a password, and a slow unit can legitimately take more than a minute. After that the program is killed and the reply carries a sentence in place of its output. I do not read the streams in that case, since a child could still hold them open.

Callers will notice a few differences. RestartService returns false in cases where it returned true, including a system without systemctl, where the exception's message is still what the log holds. It can also take longer than before on Windows, since ending, asking for the start and coming up each have their own ten seconds. LastRestartLog may now contain sentences of ours next to the manager's text, so it gets a summary saying that. The signatures stay as they are.

The app's host calls StartService directly, and it still sends the same start request and throws the answer away. On Windows it now reaches sc.exe without cmd.exe in between, because nothing needs joining any more. IsServiceRunning keeps its meaning and simply counts the ids that the restart also uses, so the existing test that expects it to be true with the service running should be unaffected.

For tests, the cases worth pinning down are a process that outlives the stop, a refused request with the old process still alive, a service that was not running beforehand, and one that appears and vanishes within the second. These need a service manager that can be steered, so they probably belong in a manual check on each system. What I would insist on is that true never comes back while only the earlier process ids exist.

@@ -20,6 +20,18 @@
     /// <summary>The service's name with the system's service manager.</summary>
     private static readonly string ServiceName = OperatingSystem.IsWindows() ? "SDRplayAPIService" : "sdrplay";
 
+    /// <summary>How long each step of a restart may take: the old service's end, the start's acceptance, the new one's showing.</summary>
+    private static readonly TimeSpan ServicePatience = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between two looks at the service during a restart.</summary>
+    private static readonly TimeSpan ServicePoll = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How long a new service process has to last before the restart counts.</summary>
+    private static readonly TimeSpan ServiceSettling = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long the service manager may take to answer; a person may have to type a password meanwhile.</summary>
+    private static readonly TimeSpan ManagerPatience = TimeSpan.FromMinutes(2);
+
     /// <summary>The API library's file names, on every system.</summary>
     private static readonly string[] FileNames = ["sdrplay_api.dll", "libsdrplay_api.so.3", "libsdrplay_api.so", "libsdrplay_api.3.dylib", "libsdrplay_api.dylib"];
 
@@ -47,24 +59,17 @@
     public bool IsAvailable => Loaded() != 0;
 
     /// <summary>Whether the service's program is running on this computer.</summary>
-    public bool IsServiceRunning
+    public bool IsServiceRunning => ServiceProcesses().Count > 0;
+
+    public LibraryLookup Lookup
     {
         get
         {
-            Process[] running = Process.GetProcessesByName(ServiceProgram);
-            foreach (Process process in running) process.Dispose();
-            return running.Length > 0;
-        }
-    }
-
-    public LibraryLookup Lookup
-    {
-        get
-        {
             using (LoadGate.EnterScope()) return _lookup;
         }
     }
 
+    /// <summary>What the service manager wrote at the last restart, and where the restart failed after that, in what way.</summary>
     public string? LastRestartLog { get; private set; }
 
     /// <summary>Looks at this file first from now on; a library already loaded stays until the program starts again.</summary>
@@ -73,15 +78,20 @@
         using (LoadGate.EnterScope()) _chosen = path;
     }
 
+    /// <summary>Asks the system's service manager to start the service, without waiting for the service to show.</summary>
     public void StartService() => RunServiceManager("start");
 
-    /// <summary>Restarts the service through the system's service manager, keeping what it wrote, and waits up to ten seconds for it to run.</summary>
+    /// <summary>
+    /// Restarts the service through the system's service manager, keeping what it wrote. True only
+    /// when a new process of the service came up and lasted; the old one still running is no restart.
+    /// </summary>
     public bool RestartService()
     {
-        LastRestartLog = RunServiceManager("restart");
-        for (int waited = 0; waited < 10_000 && !IsServiceRunning; waited += 250)
-            Thread.Sleep(250);
-        return IsServiceRunning;
+        HashSet<int> before = ServiceProcesses();
+        List<string> log = [];
+        bool restarted = OperatingSystem.IsWindows() ? RestartInSteps(before, log) : RestartAtOnce(before, log);
+        LastRestartLog = string.Join(Environment.NewLine, log.Where(said => said.Length > 0));
+        return restarted;
     }
 
     public int Open() => sdrplay_api_Open();
@@ -159,25 +169,109 @@
     private static unsafe string? MessageOf(ErrorInfo* error) =>
         error is null ? null : Marshal.PtrToStringUTF8((nint)error->Message) is { Length: > 0 } message ? message : null;
 
-    /// <summary>Asks the system's service manager to start or restart the service, and gives back what it wrote.</summary>
-    private static string RunServiceManager(string verb)
-    {
-        ProcessStartInfo start = OperatingSystem.IsWindows()
-            ? new("cmd.exe", verb == "start" ? $"/c sc start {ServiceName}" : $"/c sc stop {ServiceName} & sc start {ServiceName}")
-            : new("systemctl", $"{verb} {ServiceName}");
+    /// <summary>Restarts the service on Windows, whose manager has no restart: stop, wait for the end, start.</summary>
+    private static bool RestartInSteps(HashSet<int> before, List<string> log)
+    {
+        ManagerReply stop = RunServiceManager("stop");
+        log.Add(stop.Written);
+        // Not started, or already stopping, is as good as stopped by us; anything else is a refusal.
+        if (stop.ExitCode is not (0 or ServiceNotTakingControls or ServiceNotStarted))
+            return false;
+        if (!WaitUntil(() => !ServiceProcesses().Overlaps(before)))
+        {
+            log.Add($"The service did not end within {ServicePatience.TotalSeconds:0} seconds.");
+            return false;
+        }
+
+        // The manager may count the service as running for a moment after its process is gone.
+        ManagerReply start = default;
+        bool answered = WaitUntil(() =>
+        {
+            start = RunServiceManager("start");
+            return start.ExitCode != ServiceAlreadyRunning || ServiceProcesses().Count > 0;
+        });
+        log.Add(start.Written);
+        // Every old process has ended, so any process is a new one, even under an id used before.
+        return answered && (start.ExitCode is 0 or ServiceAlreadyRunning) && CameUp([], log);
+    }
+
+    /// <summary>Restarts the service where the manager does it in one go, and so asks for permission only once.</summary>
+    private static bool RestartAtOnce(HashSet<int> before, List<string> log)
+    {
+        ManagerReply restart = RunServiceManager("restart");
+        log.Add(restart.Written);
+        return restart.ExitCode == 0 && CameUp(before, log);
+    }
+
+    /// <summary>Asks the system's service manager to start, stop or restart the service, and gives back its answer.</summary>
+    private static ManagerReply RunServiceManager(string verb)
+    {
+        ProcessStartInfo start = new(OperatingSystem.IsWindows() ? "sc.exe" : "systemctl", $"{verb} {ServiceName}");
         start.RedirectStandardOutput = start.RedirectStandardError = true;
         try
         {
             using Process process = Process.Start(start)!;
             Task<string> errors = process.StandardError.ReadToEndAsync();
-            string written = process.StandardOutput.ReadToEnd() + errors.Result;
-            process.WaitForExit();
-            return written.Trim();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ManagerPatience))
+            {
+                // What it wrote is left unread: a child of it could still hold the streams open.
+                process.Kill();
+                return new(null, $"{start.FileName} gave no answer within {ManagerPatience.TotalSeconds:0} seconds.");
+            }
+            return new(process.ExitCode, (output.Result + errors.Result).Trim());
         }
         catch (System.ComponentModel.Win32Exception error)
         {
-            return error.Message;
-        }
+            return new(null, error.Message);
+        }
+    }
+
+    /// <summary>Waits for a service process other than those from before, and looks again whether it lasted.</summary>
+    private static bool CameUp(HashSet<int> before, List<string> log)
+    {
+        HashSet<int> fresh = [];
+        bool seen = WaitUntil(() =>
+        {
+            fresh = ServiceProcesses();
+            fresh.ExceptWith(before);
+            return fresh.Count > 0;
+        });
+        if (!seen)
+        {
+            log.Add($"No new service process showed within {ServicePatience.TotalSeconds:0} seconds.");
+            return false;
+        }
+
+        Thread.Sleep(ServiceSettling);
+        if (ServiceProcesses().Overlaps(fresh))
+            return true;
+        log.Add("The service started and ended again at once.");
+        return false;
+    }
+
+    /// <summary>Looks again and again until the state is reached, or gives up when the patience is over.</summary>
+    private static bool WaitUntil(Func<bool> reached)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!reached())
+        {
+            if (waited.Elapsed >= ServicePatience)
+                return false;
+            Thread.Sleep(ServicePoll);
+        }
+        return true;
+    }
+
+    /// <summary>The ids of the service's processes on this computer.</summary>
+    private static HashSet<int> ServiceProcesses()
+    {
+        HashSet<int> ids = [];
+        foreach (Process process in Process.GetProcessesByName(ServiceProgram))
+        {
+            using (process) ids.Add(process.Id);
+        }
+        return ids;
     }
 
     /// <summary>On the API's thread, for every block of tuner A (or B): hands the samples to the sink behind the key.</summary>
@@ -225,6 +319,14 @@
         sdrplay_api_ApiVersion(&version);
         return version.ToString("0.00", CultureInfo.InvariantCulture);
     }
+
+    // ======================================================== service manager
+
+    /// <summary>Exit codes of <c>sc.exe</c> that a restart can live with.</summary>
+    private const int ServiceAlreadyRunning = 1056, ServiceNotTakingControls = 1061, ServiceNotStarted = 1062;
+
+    /// <summary>The service manager's answer; without an exit code where it could not be run or did not finish.</summary>
+    private readonly record struct ManagerReply(int? ExitCode, string Written);
 
     // =========================================================== native shape
 
